Two menu commands handle failure badly. When the plot commands help file cannot be shown, the click appears to do nothing, because the failure only goes to the log. When opening the PDF printer options fails, the exception escapes the click handler and nothing is logged there. In both cases the user should get a readable message saying what failed and why, the failure should be logged, and the menu should stay usable.

OnClickCommands wraps Help.ShowHelp in a try block, and its catch only calls Logger.LogError. Keeping the menu alive is right, but the person who clicked learns nothing: no help window, no message, just an item that seems dead. OnConfigPrinter has the opposite fault. It calls PageViewerRegistrator.ConfigurePrinter directly, so anything thrown there leaves the handler, and the handler itself records nothing. Whether ConfigurePrinter deals with some failures internally still has to be checked, but the handler should not depend on it.

Both handlers need the same response, so I want one small private method that logs and then shows a message box owned by _view. Help.ShowHelp already takes _view as its parent, so it can own a dialog too. Repeating a log call and a dialog in each catch would let the two drift apart. I log before showing the box, so the record exists even while the dialog is still waiting for an answer. Rethrowing from OnClickCommands would also make the failure noticeable, but it would give up the existing promise that the menu keeps working.

A missing help file deserves its own reason. If I leave it to Help.ShowHelp, the exception text is probably about an invalid argument, which is little use in a dialog. So I check the file at the moment of the click and raise a FileNotFoundException with a plain sentence inside the same try, which sends it down the same path as any other failure. File.Exists also returns false when access is denied, so the sentence says the file is missing or cannot be accessed rather than claiming it is gone.

Suppose Commands gives C:\Viewer\PlotCommands.chm and that file has been deleted. At present, if ShowHelp throws, the log gets "Unable to load file 'C:\Viewer\PlotCommands.chm'" and the screen shows nothing. Afterwards the log gets the same text, and an error box shows it followed by "The file is missing or cannot be accessed." Now suppose ConfigurePrinter throws an InvalidOperationException with the message "No printer". At present that exception leaves OnConfigPrinter. Afterwards it is logged, and the box reads "Unable to open the PDF printer options" with "No printer" below it. When nothing fails, both commands make the same calls as before and no box appears.

The log entry for the help file keeps its method label and wording, so anyone searching logs for it still finds it. The summary above OnClickCommands says the exception is only logged, so it has to mention the message as well. A test should pin down that neither handler lets an exception out, that each failure produces one log entry, and that a missing help file never reaches Help.ShowHelp. The modal box makes this awkward to automate, so the dialog text is probably best checked by hand.

@@ -648,7 +648,27 @@
 
 		private void OnSelectPrinter(object sender, EventArgs e) { _view.SelectPrinter(); }
 
-		private void OnConfigPrinter(object sender, EventArgs e) { PageViewerRegistrator.ConfigurePrinter(); }
+		private void OnConfigPrinter(object sender, EventArgs e)
+		{
+			try
+			{
+				PageViewerRegistrator.ConfigurePrinter();
+			}
+			catch(Exception exc)
+			{
+				ReportFailure("OnConfigPrinter", "Unable to open the PDF printer options", exc);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed menu command first, then tells the user what failed and why.
+		/// </summary>
+		private void ReportFailure(string method, string message, Exception exc)
+		{
+			Logger.LogError(this, method, message, exc);
+			MessageBox.Show(_view, message + Environment.NewLine + Environment.NewLine + exc.Message,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		private void OnSelectToolBar(object sender, EventArgs e) { _view.ConfigureToolBar(); }
 
@@ -666,18 +686,21 @@
 
 
 		/// <summary>
-		/// If the help file cannot be shown, the exception is logged with the path and not
-		/// rethrown, so the menu keeps working.
+		/// If the help file cannot be shown, the exception is logged with the path and shown to
+		/// the user. It is not rethrown, so the menu keeps working.
 		/// </summary>
 		private void OnClickCommands(object sender, EventArgs e)
 		{ 
 			try
 			{
+				// The file may have gone since the item was enabled.
+				if (!File.Exists(Commands))
+					throw new FileNotFoundException("The file is missing or cannot be accessed.", Commands);
 				Help.ShowHelp(_view, Commands);
 			}
 			catch(Exception exc)
 			{
-				Logger.LogError(this, "OnClickCommand", "Unable to load file '" + Commands + "'", exc);
+				ReportFailure("OnClickCommand", "Unable to load file '" + Commands + "'", exc);
 			}
 		}
 
